The options demo changes four Better Sphere settings and then clicks them back so the next start begins from the same values. That reset relies on hand-counted clicks: one rocket decrement, five more resolution steps because the resolution wraps after six, and a node power of "1". Nothing confirms the counts are right. If one is off, the config silently drifts between runs. The demo should report whether the settings really returned to their starting values, and list any entry that did not.

`Show` opens the options window, switches to the Better Sphere tab, and changes four controls. It then prints the tab names, the page texts and the config entries, meaning the lines of the plugin's .cfg that contain " = ". After that it undoes its changes. It clicks the sail toggle again, clicks the control three places after the rockets label, clicks the resolution button five more times, and ends the node power at "1". The comment says this works because the resolution wraps after six steps. All of these counts are assumptions about the plugin. If the number of resolution steps changes, or the starting rocket count is not what the demo assumes, the reset leaves a different value behind. Nothing shows it, and the next run quietly starts from other settings.

The config file is the best check, because the demo already reads it and it holds what the next start loads. My plan is to read the entries once before the window opens and again after the reset. Then I compare the two lists line by line and print either "yes" or each pair that differs, written as "old -> new". I considered driving the reset from the page texts instead, for example clicking the resolution button until its label matches the start. That would mean guessing where each row shows its value, which the current lookup by label offset does not reveal. Comparing the saved entries needs no knowledge of the layout.

The filter that picks entries is now used twice, and a third time for the printed "Config:" line. I'll move it into a small `Entries` helper so all three reads apply the same rule and keep file order. The config path is currently built just before printing. It moves to the top of `Show` so the "before" snapshot can use it. The path expression itself stays as it is.

Some edge cases need care. The comparison uses `Zip`, which stops at the shorter list. So if an entry appears or disappears, I also report the two counts, so a changed length cannot pass as "yes". The file probably already exists when `Show` starts, because BepInEx writes a plugin's bound entries when it loads. That still has to hold for the first read to succeed. After the last `onEndEdit` I run one frame before reading. That matches how the demo already waits a frame before printing the config, in case anything is saved late. The comment above the reset is updated to say the demo now checks the claim. Callers see one more output line, "  Restored: …", at the end of the options section. Everything printed before it stays the same.

As an example, suppose the resolution setting cycles through exactly six steps. The first click plus the five later ones land back on the starting value, every entry matches, and the new line reads "  Restored: yes". Today the output looks the same in that case. Now suppose the setting had seven steps. Today nothing would be printed about it. With the check, the output names the resolution entry as its start line "-> " its new line, and the drift is visible on the first run.

@@ -12,6 +12,8 @@
 {
     internal static void Show(World world)
     {
+        string config = Path.Combine(BepInEx.Paths.ConfigPath, Chainloader.PluginInfos.Keys.First(k => k.EndsWith("BetterSphere")) + ".cfg");
+        string[] before = Entries(config);
         world.Options._Open();
         World.Run(1);
         world.Options.transform.Find("tab-button-better-sphere").GetComponent<Button>().onClick.Invoke();
@@ -25,13 +27,24 @@
         World.Run(1);
         Console.WriteLine($"Options: tabs {string.Join(", ", world.Options.tabTexts.Select(t => t.text))}; page shown {page.gameObject.activeInHierarchy}");
         Console.WriteLine("  Page: " + string.Join(" | ", page.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != "")));
-        string config = Path.Combine(BepInEx.Paths.ConfigPath, Chainloader.PluginInfos.Keys.First(k => k.EndsWith("BetterSphere")) + ".cfg");
-        Console.WriteLine("  Config: " + string.Join(", ", File.ReadAllLines(config).Where(l => l.Contains(" = "))));
+        Console.WriteLine("  Config: " + string.Join(", ", Entries(config)));
         // Clicked back, so the next start begins from the same settings: the resolution wraps after six steps.
+        // The saved entries are compared with those from before the window opened, so a wrong count shows.
         Control(page, "Hide solar sails in normal play", 1).GetComponent<Button>().onClick.Invoke();
         Control(page, "Visible rockets per star", 3).GetComponent<Button>().onClick.Invoke();
         for (int i = 0; i < 5; i++) Control(page, "Planet resolution limit", 1).GetComponent<Button>().onClick.Invoke();
         node.onEndEdit.Invoke("1");
+        World.Run(1);
+        string[] after = Entries(config);
+        string[] changed = before.Zip(after, (b, a) => b == a ? null : $"{b} -> {a}").Where(d => d != null).ToArray();
+        if (before.Length != after.Length) changed = changed.Concat(new[] { $"{before.Length} entries -> {after.Length} entries" }).ToArray();
+        Console.WriteLine("  Restored: " + (changed.Length == 0 ? "yes" : string.Join(", ", changed)));
+    }
+
+    // The config entries: the lines that set a value, in file order.
+    internal static string[] Entries(string config)
+    {
+        return File.ReadAllLines(config).Where(l => l.Contains(" = ")).ToArray();
     }
 
     // The control on a row: the object that comes `offset` places after the row's label.
